The blocking, fire-and-forget and asynchronous ways of updating an interaction each assemble the same update request by hand, and the two ways of stopping an interaction do the same for the stop request. A field added or corrected in one form can easily be missed in another, and the server would then receive different requests for the same action. Each of these requests should be put together in one place. The insert, update and stop paths also handle a freshly constructed request being null, which cannot happen; that handling should go. Callers should notice no difference.

The update request is assembled three times. Each time the code constructs a RequestUpdateInteraction, tests it for null, and copies the same three values into EntityAttributes, InteractionAttributes and InteractionContent. The only thing that differs between the copies is what happens inside the null test: one fills a response object, one logs and returns, and one logs and returns false. The part that decides what the server receives is identical in all three.

The stop request has the same problem on a smaller scale. It is built twice, each time with InteractionId from the argument and TenantId from agent.ConfPerson.GetTenantDBID() cast to int. The fire-and-forget copy even carries a comment saying the tenant is set as in StopInteraction so that both stop paths send matching requests. That is a promise kept by hand, and a comment cannot keep it once somebody touches only one side.

The cost is drift. If the update request ever needs a fourth field, three places have to gain it, and missing one gives no compile error: the request simply goes out without the value. In the form that uses Send this would be especially hard to spot, because the lines there only catch an exception from the call. I would rather make the mistake impossible than rely on remembering every copy.

The null tests make the copies look more different than they are. In C#, a new expression on a class either yields an object or throws; it does not yield null. So the branches that report "Impossible to create request RequestUpdateInteraction" and its relatives never run. One of them has already gone slightly wrong: the message for the fire-and-forget stop names StopInteractionBySend as the request it could not create, where the type is RequestStopInteraction. Nobody would notice, since the text can never be written.

The one theoretical exception is a request type that overloads the equality operator so that a live object compares equal to null. I consider that very unlikely for protocol message classes, and it would be a defect in the library rather than a case worth handling here. It is probably enough to glance at the type once to confirm that it declares no such operator.

I therefore want two small private builders, one per request type. buildUpdateInteractionRequest takes the three attribute sets and returns a filled RequestUpdateInteraction. buildStopInteractionRequest takes the interaction id, reads the tenant from the agent and returns a filled RequestStopInteraction. Each sending form then has a single statement where it had a construction, a test and the assignments. I start the names in lower case, as errorMessageToDisplay already does for an internal helper.

A larger step would be to share the sending as well, with one method that takes a flag or a delegate for blocking, Send or BeginRequest. I decide against it. The forms really do differ after the request exists: the response-filling ones prepare a start time when debug logging is on, the Send ones go straight into a try block, and the asynchronous one goes on to prepare a ContactAsyncResponse. Folding these together would hide differences that matter to the caller. Construction is the part that is truly common, so that is where I stop.

The insert request is built in one place in these paths, so a builder for it would have a single user and remove no repetition. It does carry the same impossible null test, though, and leaving that behind would suggest that inserting has a failure mode that updating and stopping lack. I drop the test there and leave the construction and the three assignments where they are. A generic builder covering both insert and update is tempting because the property names match, but I do not know of a shared base type that declares them, and two plain assignment lists are easier to read than reflection.

Exceptions need some care. In the Send forms the request is built just before the try block, so anything thrown while building it, for example by the tenant lookup, is not caught by that block today. I call the builders at exactly the same point, still ahead of the try, so such an exception takes the same route as before. Moving the call inside the try would turn a propagated failure into a log entry, and that is a change of behaviour nobody asks for.

The order of work inside the builders also stays as it is. For an update the three assignments run in the order entity, interaction attributes, content. For a stop the id is set first and the tenant read second. I keep the int cast on the tenant id, because the value goes into TenantId in that form today and any conversion failure should look the same.

Take a stop for the interaction id "i42" with an agent whose tenant id is 101. Under the present lines the blocking form creates a request, finds it is not null, and sets InteractionId to "i42" and TenantId to 101; the fire-and-forget form repeats those steps and reaches the same two values. Under the new lines both call buildStopInteractionRequest("i42") and receive a request holding "i42" and 101. The outcome is equal, but now it is equal because there is only one recipe.

For an update, suppose the caller passes an entity object, an attributes object and null for the content. Today all three forms hand the first two references on and set InteractionContent to null, with no check of the arguments. The builder does precisely that as well. I do not add argument validation, because whether the content may be left out is for the server and the callers to settle, and refusing it here would break updates that currently go out.

A test should pin down what is sent. With a stand-in for the protocol object that records requests, the three update forms given the same inputs should each produce a RequestUpdateInteraction holding the very same three references, and the two stop forms should each produce a RequestStopInteraction with the given id and the agent's tenant. A case with a null content value is worth including, so that nobody later slips validation into the builder unnoticed. There is no test to write for the discarded branches, as no input can reach them.

What a caller sees should not move at all. The texts that disappear belong to conditions that cannot arise, so no log entry or response message that is really produced today goes missing. The comment about matching stop requests has to go from its present spot, since the assignment it explains is no longer there, and its meaning moves into the description of the stop builder. Anyone adding a field to either request afterwards has one method to change, and every form picks it up.

@@ -351,13 +351,6 @@
 
             // Create the request
             RequestInsertInteraction request = new RequestInsertInteraction();
-            if (request == null)
-            {
-                response.ErrorMessage = "Impossible to create request RequestInsertInteraction";
-                response.isError = true;
-                response.isFinished = true;
-                return response;
-            }
             // adding attributes
             request.EntityAttributes = baseEntityAttributes;
             request.InteractionAttributes = interactionAttributes;
@@ -442,18 +435,7 @@
             }
 
             // Create the request
-            RequestUpdateInteraction request = new RequestUpdateInteraction();
-            if (request == null)
-            {
-                response.ErrorMessage = "Impossible to create request RequestUpdateInteraction";
-                response.isError = true;
-                response.isFinished = true;
-                return response;
-            }
-            // adding attributes
-            request.EntityAttributes = baseEntityAttributes;
-            request.InteractionAttributes = interactionAttributes;
-            request.InteractionContent = interactionContent;
+            RequestUpdateInteraction request = buildUpdateInteractionRequest(baseEntityAttributes, interactionAttributes, interactionContent);
 
             DateTime? logStartTime = null;
             if (logContactResquest.IsDebugEnabled)
@@ -530,16 +512,7 @@
             }
 
             // Create the request
-            RequestUpdateInteraction request = new RequestUpdateInteraction();
-            if (request == null)
-            {
-                log.Error("UpdateInteractionBySend Impossible to create request RequestUpdateInteraction");
-                return;
-            }
-            // adding attributes
-            request.EntityAttributes = baseEntityAttributes;
-            request.InteractionAttributes = interactionAttributes;
-            request.InteractionContent = interactionContent;
+            RequestUpdateInteraction request = buildUpdateInteractionRequest(baseEntityAttributes, interactionAttributes, interactionContent);
 
             try
             {
@@ -571,16 +544,7 @@
             }
 
             // Create the request
-            RequestUpdateInteraction request = new RequestUpdateInteraction();
-            if (request == null)
-            {
-                log.Error("UpdateInteractionByAsyncRequest Impossible to create request RequestUpdateInteraction");
-                return false;
-            }
-            // adding attributes
-            request.EntityAttributes = baseEntityAttributes;
-            request.InteractionAttributes = interactionAttributes;
-            request.InteractionContent = interactionContent;
+            RequestUpdateInteraction request = buildUpdateInteractionRequest(baseEntityAttributes, interactionAttributes, interactionContent);
 
             // ContactAsyncResponse holds the start time and the response object, and it is the
             // entry stored in requestResponseTable under the request's ReferenceId below.
@@ -723,16 +687,7 @@
             }
 
             // Create the request
-            RequestStopInteraction request = new RequestStopInteraction();
-            if (request == null)
-            {
-                response.ErrorMessage = "Impossible to create request RequestStopInteraction";
-                response.isError = true;
-                response.isFinished = true;
-                return response;
-            }
-            request.InteractionId = interactionId;
-            request.TenantId = (int)agent.ConfPerson.GetTenantDBID();
+            RequestStopInteraction request = buildStopInteractionRequest(interactionId);
 
             DateTime? logStartTime = null;
             if (logContactResquest.IsDebugEnabled)
@@ -808,15 +763,7 @@
             }
 
             // Create the request
-            RequestStopInteraction request = new RequestStopInteraction();
-            if (request == null)
-            {
-                log.Error("StopInteractionBySend Impossible to create request StopInteractionBySend");
-                return;
-            }
-            request.InteractionId = interactionId;
-            // The tenant is set as in StopInteraction, so both stop paths send matching requests.
-            request.TenantId = (int)agent.ConfPerson.GetTenantDBID();
+            RequestStopInteraction request = buildStopInteractionRequest(interactionId);
 
             try
             {
@@ -830,6 +777,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request sent by UpdateInteraction, UpdateInteractionBySend and
+        /// UpdateInteractionByAsyncRequest, so all three forms send matching requests. The three
+        /// attribute sets are passed through unchanged and are not checked here.
+        /// </summary>
+        private RequestUpdateInteraction buildUpdateInteractionRequest(BaseEntityAttributes baseEntityAttributes, InteractionAttributes interactionAttributes, InteractionContent interactionContent)
+        {
+            RequestUpdateInteraction request = new RequestUpdateInteraction();
+            // adding attributes
+            request.EntityAttributes = baseEntityAttributes;
+            request.InteractionAttributes = interactionAttributes;
+            request.InteractionContent = interactionContent;
+            return request;
+        }
+
+        /// <summary>
+        /// Builds the request sent by StopInteraction and StopInteractionBySend, so both stop
+        /// paths send matching requests. The tenant id comes from the logged-in agent's
+        /// configuration person.
+        /// </summary>
+        private RequestStopInteraction buildStopInteractionRequest(String interactionId)
+        {
+            RequestStopInteraction request = new RequestStopInteraction();
+            request.InteractionId = interactionId;
+            request.TenantId = (int)agent.ConfPerson.GetTenantDBID();
+            return request;
+        }
+
         #endregion
     }
 }
